Unscheduled and postponed job actions can only be created from the live job, so they show its state at that moment, possibly after the old slot is lost. Callers should also be able to supply a JobDto snapshot taken earlier, without affecting existing callers.

JobUnscheduledActionDto and JobPostponedActionDto each have one constructor, and it takes a Job entity. A caller that already holds a JobDto cannot use it here; the call does not compile. This matters most for these two actions, because both move a job away from its plan. If the entity has already been changed when the payload is built, the payload can only describe the job after the move. Subscribers then probably cannot tell which equipment or planned start the job had.

I add a second constructor to each class that takes a JobDto and hands it to the base in the same way. The program already works with snapshots taken ahead of time: JobService builds JobDto objects for the jobs that are safe to remove. The other route is a separate property for the earlier state, but that would widen the payload for every subscriber, and the serialized shape may matter somewhere. A constructor leaves the shape alone and lets the caller choose the moment.

Take a job on equipment 7 planned for 08:00, and assume unscheduling clears both values on the entity, which still has to be checked. Today the payload built afterwards carries no equipment and no planned start. With a snapshot taken first, it carries 7 and 08:00. For a postponement with reason 3, PostponeReasonId has to be 3 through either constructor, so the new one must assign it too; forgetting that would silently leave 0.

The entity constructors keep their signatures, so calls with a Job variable resolve as before. Only a bare null literal as the first argument would become ambiguous, and that is an unlikely call. A null snapshot is refused with ArgumentException, which I state in the comments. Tests should pin that Job is the same instance that was passed in, that changing the entity afterwards does not alter it, that the reason identifier survives, and that a null snapshot throws.

@@ -130,6 +130,15 @@
 
     public class JobUnscheduledActionDto : JobActionBaseDto
     {
+        /// <summary>
+        /// Takes a snapshot made before the job was unscheduled, so the payload can still show the
+        /// slot the job had. A null snapshot throws ArgumentException.
+        /// </summary>
+        public JobUnscheduledActionDto(JobDto job, string userSid, DateTimeOffset timestamp)
+            : base(job, userSid, timestamp)
+        {
+        }
+
         public JobUnscheduledActionDto(Job job, string userSid, DateTimeOffset timestamp)
             : base(job, userSid, timestamp)
         {
@@ -217,6 +226,16 @@
     {
         public long PostponeReasonId { get; }
 
+        /// <summary>
+        /// Takes a snapshot made before the job was postponed, so the payload can still show the
+        /// plan the job had. A null snapshot throws ArgumentException.
+        /// </summary>
+        public JobPostponedActionDto(JobDto job, long postponeReasonId, string userSid, DateTimeOffset timestamp)
+            : base(job, userSid, timestamp)
+        {
+            PostponeReasonId = postponeReasonId;
+        }
+
         public JobPostponedActionDto(Job job, long postponeReasonId, string userSid, DateTimeOffset timestamp)
             : base(job, userSid, timestamp)
         {
